When a split that did not succeed is sent again, its ORDER_PROFITSHARE row keeps the values of the first attempt, even if the new request carries another order number, amount, receivers or split figures. The row then describes something that was never sent last, and a later query that takes its order number from the row asks about the wrong one. Before a resend the row should match what is about to go out. Queries and returns must not overwrite a split's row, and values a request leaves out must survive. If the row cannot be brought up to date, the presave should fail as a failed insert does.

PreSaveOrderProfitShareInfo looks for a row by OUTTRADENO and, when it finds one that is not yet successful, prepares a resend. That preparation runs in one direction only. An empty out_order_no takes the stored OUTORDERNO, an amount of 0 takes the stored XSJE, and the method returns true. The comment there says it plainly: no insert and no change to the existing row.

That is enough as long as every resend repeats the first attempt exactly. Nothing here enforces that. A non-empty out_order_no on the request wins over the stored one, and so does a non-zero amount, and neither is written back. The insert also stores FZBL, FZJE_SHOP, FZJE, SXF, ACCOUNT and RECEIVERS, and on a resend those are not looked at. The table therefore records the first attempt while the outcome written afterwards belongs to the latest one.

Take a row for trade T1 with INX 0, STATUS 0, OUTORDERNO P1, XSJE 100 and FZJE 30. A resend arrives with lx 0, out_order_no P2, amount 100, FZJE 25 and its receivers filled in. Today the method returns true and the row still says P1 and 30. If a query for T1 then comes in with an empty out_order_no, the fallback hands it P1, although P2 is the number that went out last. With the new behaviour the row says P2 and 25 before the call, and the same query gets P2.

The obvious alternative is to let the stored row always win and overwrite whatever the request brings. That would keep the two in step as well, but it changes what is sent to the platform, and it would pin a resend to figures the caller has since recalculated. The present fallback already treats the request as authoritative wherever it has a value, so I follow that and move the row instead.

Another option is to write the values in UpdateOrderProfitShareInfo, once the outcome is known. I prefer the presave. If the process stops between the call and the recording of its result, the row should already name the order number that was used. That is the reason for saving beforehand at all, and a first attempt already works this way through the insert.

The kind of request matters. The program calls this presave with lx 0 for a split, 1 for a return and 2 for a query, and the lookup ignores lx, so a query can land on a split's row. Such a request may borrow the order number and amount, but it has no business rewriting the split. So I read INX along with the other columns and refresh only when it equals lx. With lx 2 against the T1 row, the method returns true without writing, exactly as it does now.

Sparse requests need care too. The fallback exists because a request may come without an order number or an amount, and such a request probably lacks the split figures as well. Writing everything blindly would replace good figures with zeros and blanks. I treat the receivers as the sign that a request carries its split detail. With receivers present, all the split columns are written; without them, only OUTORDERNO and XSJE are.

For example, a resend of T1 with lx 0, an empty out_order_no, amount 0 and no receivers is first completed to P1 and 100. The refresh then writes P1 and 100 back, and FZJE stays 30. Apart from FZSJ nothing in the row changes. The price of the rule is that a request with a new FZJE but no receivers does not update FZJE. I accept that, because a lone zero cannot be told apart from a figure that was left out.

The refresh must not disturb the bookkeeping. STATUS, FSCS, RESULTCODE and RETURNMSG stay out of the statement, so the attempt count still rises only when an outcome is recorded. SKTNO, JLBH, DDLY and DEPTID stay as inserted, as does JYSJ, because I want to correct what is being sent and not which sale the row belongs to. FZSJ does take the current time, as it already does both on insert and when the outcome is recorded.

The where clause asks for STATUS=0 as well as the trade number. If another run records success after the lookup but before the refresh, the statement matches nothing and the presave returns false, where today it would return true and let the trade go out again. It also means a successful row can never be rewritten by this path.

Anything but exactly one updated row is a failure, reported through E2001 with tip 20042 like the insert. An exception from the refresh lands in the catch that already surrounds the presave, so it needs no handler of its own. Callers will notice one thing: a resend can now be refused before the platform call. That includes a trade number that somehow has two rows, both with STATUS 0. The later recording already demands exactly one row, so such a trade could not be recorded properly anyway.

There is a real trade-off in keeping only the latest order number. If attempt P1 did go through on the platform but was recorded as failed, overwriting it with P2 loses the trace of P1. One row per trade cannot hold both, and a history of attempts would need another table. For the later query the latest number is the more useful one, and a caller that wants P1 again has to pass that number itself.

The refresh needs the current-time expression that differs between MySQL and the other database, and that choice is already spelled out twice, once with the whole values list duplicated. A third copy would be one too many, so a small private helper now supplies NOW() or sysdate to all three statements. The insert and the outcome update produce the same SQL text as before. I also name the parameters in the order the SQL uses them, as the existing statements do, in case the database layer binds by position; that still has to be checked.

Tests belong against a real table. They should pin that a same-kind resend with receivers updates the order number, amount and split figures while STATUS and FSCS stay put; that a query with lx 2 leaves an INX 0 row untouched yet receives its order number; that a sparse resend keeps FZJE and RECEIVERS; and that a row already at STATUS 1 still sets isfenringid to 1 without a write. Both database types deserve a run, since the time expression is now shared. The public signatures stay as they are, so no caller needs to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ORDER_PROFITSHARE row per out_trade_no for the split process.
  * PreSaveOrderProfitShareInfo runs before a platform call: it inserts a new row with STATUS 0, or,
- * when a row already exists, either reports it as done or reloads the order number and amount for
- * a resend. UpdateOrderProfitShareInfo runs after the call and records the outcome on the same
+ * when a row already exists, either reports it as done or prepares a resend: a missing order
+ * number or amount is reloaded from the row, and a request of the same kind (INX) then brings the
+ * row in line with what is about to be sent.
+ * UpdateOrderProfitShareInfo runs after the call and records the outcome on the same
  * row, so it fails if no presave inserted one. GetOrderPaymentInfo only delegates to
  * profitSharingDBXSJL.
  */
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 预存分账记录
+        /// 预存分账记录；已有未成功记录时，同类请求重发前按本次发送内容更新该记录
         /// </summary>
         /// <param name="request">信息</param>
         /// <param name="lx">0分账 1分账回退 2分账查询</param>
@@ -47,7 +49,7 @@
                 object Params = new object();
                 // Looks up by OUTTRADENO alone, whatever lx is, and only the first returned row is
                 // read.
-                sbSql.Append("select STATUS,OUTORDERNO,XSJE from ORDER_PROFITSHARE where OUTTRADENO =:OUTTRADENO");
+                sbSql.Append("select STATUS,INX,OUTORDERNO,XSJE from ORDER_PROFITSHARE where OUTTRADENO =:OUTTRADENO");
                 Params = new
                 {
                     OUTTRADENO = request.out_trade_no
@@ -63,24 +65,24 @@
                         isfenringid = 1;
                         return true;
                     }
-                    // For a resend, empty fields fall back to the stored row: an empty
-                    // out_order_no takes OUTORDERNO, and an amount of 0 takes XSJE.
+                    // Empty fields first fall back to the stored row: an empty out_order_no takes
+                    // OUTORDERNO, and an amount of 0 takes XSJE. This holds for every lx.
                     if (string.IsNullOrEmpty(request.out_order_no))
                         request.out_order_no = DbUtils.GetString(drResult.Rows[0]["OUTORDERNO"]);
                     if (request.amount == 0)
                         request.amount = DbUtils.GetMoney(drResult.Rows[0]["XSJE"]);
-                    // No insert and no change to the existing row; STATUS and FSCS move only
-                    // through UpdateOrderProfitShareInfo.
-                    return true;
+                    // A request of another kind, such as a query about a split, only borrows these
+                    // values; the row keeps describing the kind of request that created it.
+                    if (DbUtils.GetInt(drResult.Rows[0]["INX"]) != lx)
+                        return true;
+                    return RefreshResendInfo(request, out msgInfo);
                 }
                 sbSql.Length = 0;
                 sbSql.Append("insert into ORDER_PROFITSHARE(OUTTRADENO,OUTORDERNO,SKTNO,JLBH,INX,JYSJ,FZSJ,DDLY,DEPTID,FZBL,XSJE,FZJE_SHOP,FZJE,SXF,ACCOUNT,RECEIVERS,STATUS,FSCS)");
-                // The current time is NOW() on MySQL and sysdate otherwise; STATUS and FSCS always
-                // start at 0.
-                if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql)
-                    sbSql.Append(" values(:OUTTRADENO,:OUTORDERNO,:SKTNO,:JLBH,:INX,NOW(),NOW(),:DDLY,:DEPTID,:FZBL,:XSJE,:FZJE_SHOP,:FZJE,:SXF,:ACCOUNT,:RECEIVERS,0,0)");
-                else
-                    sbSql.Append(" values(:OUTTRADENO,:OUTORDERNO,:SKTNO,:JLBH,:INX,sysdate,sysdate,:DDLY,:DEPTID,:FZBL,:XSJE,:FZJE_SHOP,:FZJE,:SXF,:ACCOUNT,:RECEIVERS,0,0)");
+                // JYSJ and FZSJ both take the current time; STATUS and FSCS always start at 0.
+                string now = GetNowSql();
+                sbSql.Append(" values(:OUTTRADENO,:OUTORDERNO,:SKTNO,:JLBH,:INX," + now + "," + now);
+                sbSql.Append(",:DDLY,:DEPTID,:FZBL,:XSJE,:FZJE_SHOP,:FZJE,:SXF,:ACCOUNT,:RECEIVERS,0,0)");
                 // JLBH uses int.Parse on listno, so text such as "A12" throws and ends in the
                 // E1002 branch; INX holds lx, for example 1 for a split return.
                 Params = new
@@ -119,6 +121,57 @@
         }
 
         /// <summary>
+        /// 重发前更新未成功的分账记录，使其与本次发送内容一致
+        /// </summary>
+        /// <param name="request">信息（分账单号、金额已补齐）</param>
+        private static bool RefreshResendInfo(ProfitShareInfo request, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            StringBuilder sbSql = new StringBuilder();
+            object Params;
+            // STATUS, FSCS and the recorded result are left alone; they move only through
+            // UpdateOrderProfitShareInfo. Exceptions go to the catch in PreSaveOrderProfitShareInfo.
+            sbSql.Append("update ORDER_PROFITSHARE set OUTORDERNO=:OUTORDERNO,XSJE=:XSJE,");
+            // Receivers mark a request that carries its split detail. Without them the stored
+            // detail is kept, so that a sparse request does not blank it.
+            if (!string.IsNullOrEmpty(Convert.ToString(request.receivers)))
+            {
+                sbSql.Append("FZBL=:FZBL,FZJE_SHOP=:FZJE_SHOP,FZJE=:FZJE,SXF=:SXF,ACCOUNT=:ACCOUNT,RECEIVERS=:RECEIVERS,");
+                Params = new
+                {
+                    OUTORDERNO = request.out_order_no,
+                    XSJE = CommonUtils.MoneyToString(request.amount),
+                    FZBL = request.FZBL,
+                    FZJE_SHOP = CommonUtils.MoneyToString(request.FZJE_SHOP),
+                    FZJE = CommonUtils.MoneyToString(request.FZJE),
+                    SXF = CommonUtils.MoneyToString(request.SXF),
+                    ACCOUNT = request.ACCOUNT,
+                    RECEIVERS = request.receivers,
+                    OUTTRADENO = request.out_trade_no
+                };
+            }
+            else
+            {
+                Params = new
+                {
+                    OUTORDERNO = request.out_order_no,
+                    XSJE = CommonUtils.MoneyToString(request.amount),
+                    OUTTRADENO = request.out_trade_no
+                };
+            }
+            sbSql.Append("FZSJ=" + GetNowSql());
+            // STATUS=0 keeps a row that another run has just marked as done from being rewritten.
+            sbSql.Append(" where OUTTRADENO =:OUTTRADENO and STATUS=0");
+            int result = DbHelper.InsertOrUpdateSqlWithTran(sbSql.ToString(), Params);
+            if (result != 1)
+            {
+                msgInfo = ErrorMsg.E2001("PreSaveOrderProfitShareInfo", "PreSaveOrderProfitShareInfo更新失败！", TipsMsg.GetTipInfo("20042"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 分账结果写表：平台结果 SUCCESS 置成功（STATUS=1），否则仍为未成功（STATUS=0）；发送次数加1
         /// </summary>
         public static bool UpdateOrderProfitShareInfo(ProfitShareInfo request, string resultCode, string returnMsg, out MsgInfo msgInfo)
@@ -130,10 +183,7 @@
                 // FSCS rises by one on every call, so it counts attempts whether or not they
                 // succeeded.
                 sbSql.Append("update ORDER_PROFITSHARE set STATUS=:STATUS,FSCS=FSCS+1,RESULTCODE=:RESULTCODE,RETURNMSG=:RETURNMSG,");
-                if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql)
-                    sbSql.Append("FZSJ=NOW()");
-                else
-                    sbSql.Append("FZSJ=sysdate");
+                sbSql.Append("FZSJ=" + GetNowSql());
                 sbSql.Append(" where OUTTRADENO =:OUTTRADENO");
                 object Params = new
                 {
@@ -157,5 +207,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 当前时间的SQL写法：MySQL 用 NOW()，其他用 sysdate
+        /// </summary>
+        private static string GetNowSql()
+        {
+            return DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql ? "NOW()" : "sysdate";
+        }
     }
 }
